Restore only demands that the settings module has data on the server. The code decides this by list position, through an index counter and a check for index 0. Reordering or extending the module list would quietly move that strictness to the wrong module. Restore should tie the requirement to the settings module itself. The order of downloads and restores, and the way failures propagate, must stay exactly as they are.

RestoreFromRemoteServer walks `_backupManagers` with an index loop just so it can tell the first entry apart. When `i == 0` it calls `LoadData(true)`, and for every other entry it calls `LoadData()`. A comment inside the loop names the first module as SettingsBackup and says it is the only one that passes true for `throwOnNoData`. The field's doc comment warns that index 0 gets special handling. So the real rule is "settings must exist on the server". The code, though, expresses it as "whatever sits at position 0 must exist". Two comments have to keep the list and the loop in sync by hand. Anyone who puts a new module at the front, or sorts the list, flips the strict check onto that module and drops it from settings, and nothing fails to compile.

I want the decision to rest on identity, not position. I will add a small private helper that loads one module. It passes true only when the module is `SettingsBackup.Instance`, checked with `ReferenceEquals`, and otherwise calls `LoadData()` with no argument, as the loop does today. Keeping the no-argument call matters: I don't rely on whatever default `LoadData` declares, so the non-settings modules get exactly the call they get now. With the helper in place, the download phase becomes a plain foreach like the restore phase below it. The index variable and the if/else inside the loop both go away. I considered simply writing `LoadData(i == 0)`, but that keeps the position dependence and also swaps the default-argument call for an explicit false. That is the wrong direction. Moving SettingsBackup into its own field outside the list would also work, but it would split a list that both restore and upload walk in one order, and that is more churn than the problem needs.

The identity check works only if `SettingsBackup.Instance` returns the same object each time. That is probably true, since it follows the same lazy singleton pattern as this class's own `Instance`, but I still have to confirm it. The comment on `_backupManagers` has to change, because index 0 no longer means anything special. It should say that order still drives both restore and upload and that settings is the required module.

Take the current list. SettingsBackup comes first, so today it gets `LoadData(true)` and the other five get `LoadData()`. After the change the calls are identical and happen in the same order. Any exception still leaves the method before the second loop calls `RestoreFromDataObject`, so a failed download still changes nothing locally. Now suppose someone moves SalesRankColorBackup to the front. Today SalesRankColorBackup would get `LoadData(true)` and settings would get `LoadData()`. With the new code, settings still gets `LoadData(true)` and SalesRankColorBackup gets `LoadData()`.

A test with fake modules should check three things. The settings instance receives true wherever it sits in the list. Every other module receives the parameterless call. And if any download throws, no module's restore runs. Callers that pass `RestoreFromRemoteServer` as a method group keep working, because its signature does not change.

@@ -14,8 +14,8 @@
     public class BackupRestoreManager
     {
         /// <summary>
-        /// The order matters: index 0 gets special handling during restore, and both restore and
-        /// upload walk the modules in this order.
+        /// The order matters: both restore and upload walk the modules in this order. Only
+        /// SettingsBackup is required to have data on the server during restore.
         /// </summary>
         private readonly List<IBackupManager> _backupManagers;
 
@@ -50,19 +50,27 @@
             };
         }
 
+        /// <summary>
+        /// Downloads one module's data. Only SettingsBackup passes true for throwOnNoData; the
+        /// other modules use LoadData's default.
+        /// </summary>
+        private static async Task LoadModuleData(IBackupManager backupManager)
+        {
+            if (ReferenceEquals(backupManager, SettingsBackup.Instance))
+            {
+                await backupManager.LoadData(true);
+            }
+            else
+            {
+                await backupManager.LoadData();
+            }
+        }
+
         public async Task RestoreFromRemoteServer()
         {
-            for (int i = 0; i < _backupManagers.Count; i++)
+            foreach (var backupManager in _backupManagers)
             {
-                // Only the first module, SettingsBackup, passes true for throwOnNoData.
-                if (i == 0)
-                {
-                    await _backupManagers[i].LoadData(true);
-                }
-                else
-                {
-                    await _backupManagers[i].LoadData();
-                }
+                await LoadModuleData(backupManager);
             }
 
             // This loop runs only if every LoadData above completed. An exception from any
